A FAQ registration can be saved with no FAQ ticked at all. For ration card, FPS and employee FAQ entries, the save goes through with an empty FAQ list and still reports "Data Saved Successfully!". The ticket is then stored with no record of which question was asked, and nothing warns the operator.

Saving a FAQ registration should require at least one ticked FAQ. If none is ticked, the operator should get a clear message that names the raiser, and nothing should be sent. Complaint and status saves stay exactly as they are.

SaveData picks one branch from the raiser and action radios. The three FAQ branches (ration card, FPS, employee) do the same steps. Each stamps office, business process, the single server date and the user ids on its row. It then replaces objdbmlFAQGrievanceLinkList with a fresh collection and loops over its FAQ view list, adding a dbmlFAQGrievanceLink for each row whose ZZSelect is true. Finally it adds the row to LstGrievanceRegistration and attaches the link list to the wrapper. The service call further down runs whenever LstGrievanceRegistration has a row. Whether any FAQ link was built is never checked.

That is the gap. A FAQ action only makes sense together with the questions that were answered, yet an entry with zero ticked rows is sent as if it were complete. In add mode the insert succeeds and the user sees "Data Saved Successfully!". The saved record is then fetched back by its new key, so the operator believes a complete FAQ ticket exists.

Here is an example under the current lines. Ration card plus FAQ is chosen, objdbmlFAQRCGrievanceViewList holds five rows and none is ticked. The foreach adds nothing, so objdbmlFAQGrievanceLinkList has Count 0. rowRCFAQ goes into the list, isBusy is set, GrievanceRegistrationInsert is called, and on StatusId 1 the success message appears. With two of the five ticked, the list carries two links and everything else is the same. Under the new lines, the zero-ticked case stops before the row is added. The operator sees "Please select at least one FAQ before saving the ration card FAQ registration." and no service call is made. The two-ticked case is unchanged.

I place the check right after each branch's loop, where the link list already exists. The loop already does the selection filtering, so counting the links is exactly the same as counting ticked rows. I do not need to walk the view lists a second time or assume anything about their collection type. A second pass would duplicate the ZZSelect test and could drift from it later. Checking objdbmlFAQGrievanceLinkList.Count uses what the branch just built.

The three branches need the same test and the same kind of message, so I put them in one small private helper, HasSelectedFAQ. It takes the link list and a label for the raiser, and returns true when at least one link exists. Otherwise it shows commonStatic.MessageBoxError and returns false. commonStatic.MessageBoxError is already how this file reports problems to the user, so the new message looks like the others. The label lets the text say which FAQ list to look at: "ration card", "FPS" or "employee". When the helper returns false, each branch returns from SaveData at once.

Returning early is safe because of where it happens. isBusy is only raised inside the final block, after the branch has run. So leaving from a branch never leaves the busy flag stuck. IsAdd, IsEdit and the enable flags are not touched either, so the form stays as the user left it. The operator can tick a FAQ and press save again. The row has already had its audit fields and, for ration card and FPS, its ApplicantName copied before the check. That does no harm: the next save overwrites the same fields with a new server date and the same name copy.

The check applies in edit mode too, since it sits in the branch and not under IsAdd. I think that is right. Editing a FAQ ticket so that it ends with no FAQ would leave the same hole as inserting one that way. The edit path builds its links from the same ZZSelect flags, so it should follow the same rule.

Complaint and status branches do not pass through the helper, so their behaviour, messages and service calls stay as they are. The "other" raiser has no FAQ branch at all, so nothing changes there. The fall-through case where no combination matches still adds nothing and stays silent. The comment above the final block stays true.

Two comments need updating. The file header describes what SaveData does and now has to say that a FAQ registration without a ticked FAQ is not sent. The comment in the ration card FAQ branch gives the five-rows-two-ticked example. I extend it to say what happens when none is ticked, so it is not read as allowing an empty save. The helper checks for a null list even though every branch assigns a new collection just before the call. That keeps the helper correct if it is ever called from elsewhere.

A test should pin down four things. For each of the three FAQ raisers, saving with every ZZSelect false shows the raiser-specific message and calls neither GrievanceRegistrationInsert nor GrievanceRegistrationEdit. isBusy stays false and IsAdd keeps its value. Saving with one or more ticked rows sends a wrapper whose objdbmlFAQGrievanceLink count equals the number ticked, as before. Complaint and status saves still reach the service with no ticked FAQs anywhere.

@@ -6,7 +6,8 @@
  * action type and registration channel. SaveData does not set those values itself, so for a new
  * entry they come from AddSetting. SaveData adds audit fields from one server date, builds
  * workflow links (status) or selected-FAQ links (FAQ), and sends the single row for insert or edit
- * depending on IsAdd and IsEdit. After a successful insert it reloads the saved record by its new
+ * depending on IsAdd and IsEdit. A FAQ registration with no FAQ ticked is not sent; the user is
+ * told to tick one instead. After a successful insert it reloads the saved record by its new
  * key through a callback.
  */
 #region
@@ -271,7 +272,7 @@
                 objdbmlFAQGrievanceLinkList = new ObservableCollection<dbmlFAQGrievanceLink>();
                 // foreach runs directly on the FAQ list, so it must already be loaded (non-null)
                 // at this point. Only ticked rows become links; for example, five FAQ rows with
-                // two ticked produce two links.
+                // two ticked produce two links, and with none ticked nothing is saved.
                 foreach (dbmlFAQGrievanceView faqRow in objdbmlFAQRCGrievanceViewList)
                 {
                     if (faqRow.ZZSelect)
@@ -280,6 +281,11 @@
                         // link carries the row's current value.
                         objdbmlFAQGrievanceLinkList.Add(new dbmlFAQGrievanceLink() { FAQUniqueId = faqRow.FAQId, RegistrationId = rowRCFAQ.RegistrationId });
                     }
+                }
+                // A FAQ registration without any ticked FAQ is refused before anything is sent.
+                if (!HasSelectedFAQ(objdbmlFAQGrievanceLinkList, "ration card"))
+                {
+                    return;
                 }
                 LstGrievanceRegistration.Add(rowRCFAQ);
                 _dbmlGrievanceRegistrationReturn.objdbmlFAQGrievanceLink = objdbmlFAQGrievanceLinkList;
@@ -351,6 +357,11 @@
                         objdbmlFAQGrievanceLinkList.Add(new dbmlFAQGrievanceLink() { FAQUniqueId = faqRow.FAQId, RegistrationId = rowFPSFAQ.RegistrationId });
                     }
                 }
+                // As for ration card FAQ, at least one FPS FAQ must be ticked.
+                if (!HasSelectedFAQ(objdbmlFAQGrievanceLinkList, "FPS"))
+                {
+                    return;
+                }
                 LstGrievanceRegistration.Add(rowFPSFAQ);
                 _dbmlGrievanceRegistrationReturn.objdbmlFAQGrievanceLink = objdbmlFAQGrievanceLinkList;
             }
@@ -387,6 +398,11 @@
                         objdbmlFAQGrievanceLinkList.Add(new dbmlFAQGrievanceLink() { FAQUniqueId = faqRow.FAQId, RegistrationId = rowEmpFAQ.RegistrationId });
                     }
                 }
+                // As for ration card FAQ, at least one employee FAQ must be ticked.
+                if (!HasSelectedFAQ(objdbmlFAQGrievanceLinkList, "employee"))
+                {
+                    return;
+                }
                 LstGrievanceRegistration.Add(rowEmpFAQ);
                 _dbmlGrievanceRegistrationReturn.objdbmlFAQGrievanceLink = objdbmlFAQGrievanceLinkList;
             }
@@ -460,6 +476,20 @@
                 }
             }
         }
+
+        //FAQ selection check
+        // Returns true when the FAQ link list built for a save holds at least one link. Otherwise
+        // it tells the user which raiser's FAQ list needs a tick and returns false. It is called
+        // before isBusy is raised, so an early return leaves the busy flag and modes untouched.
+        private bool HasSelectedFAQ(ObservableCollection<dbmlFAQGrievanceLink> lstFAQLink, string strRaisedBy)
+        {
+            if (lstFAQLink != null && lstFAQLink.Count > 0)
+            {
+                return true;
+            }
+            commonStatic.MessageBoxError("Please select at least one FAQ before saving the " + strRaisedBy + " FAQ registration.");
+            return false;
+        }
         #endregion
     }
 }
